Tapping an arrow key quickly on a level control loses steps. Two separate presses of the same key less than 250 ms apart count as one, so the level ends up short of what the user typed. The limit is meant to slow a key that is held down, not deliberate taps. It also follows the local wall clock, so when the clock is set back, the same key can stay dead for a long time. Every separate press should take effect, while a held key keeps its present pace of at most one action per 250 ms, whatever the system clock does.

The key handling in this control looks the pressed key up in key2EventMap and runs the mapped action only if the key differs from lastKey or at least 250 ms have passed since lastKeydownTimestamp. The aim is plain from the comment on those fields: a held key produces a stream of key-down messages, and without a limit the level would race away. The trouble is that the condition never asks whether the key is actually being held. It only knows that the same key came in again soon, and a brisk double tap looks exactly like that.

Take a level of 40 and three separate taps on Right at 0, 120 and 240 ms. Under the present condition the first tap runs, since lastKey is still Keys.None. The second arrives 120 ms later with the same key and is dropped. The third arrives 240 ms after the first, which is still below 250 because the dropped tap does not move the timestamp, so it is dropped too. The level ends at 41 although the user asked for 43. With taps at 0, 150, 300 and 450 ms, the first and third count and the result is 42 instead of 44.

The second fault lies in how the time is measured. DateTime.Now is local wall time, so it can go backwards, either when somebody corrects the clock or when daylight saving time ends. Say a key is pressed at 02:59:59 and the clock then falls back an hour. A second press at 02:00:01 gives a difference of minus 3,598,000 ms, which is certainly not 250 or more. The same key is then ignored until the clock catches up again or another mapped key replaces lastKey. That is rare, but from the user's side it looks like a broken control.

Both faults come from the same place: one clock comparison is being used to answer the question of whether this is a repeat. Windows already answers that question in each key-down message. Bit 30 of lParam is the previous key state: it is clear when the key was up before the message and set when the key was already down, which is the case for auto-repeat. Reading that bit separates a tap from a hold without guessing from timing.

ProcessDialogKey receives only the Keys value, so the bit has to be picked up earlier. ProcessCmdKey gets the message itself, and Windows Forms calls it before ProcessDialogKey for the same key-down. Its default implementation also passes the call from a focused child up through its parents, so the control hears about the press when the slider or the button has focus as well as when it has focus itself. I override it only to record the state and then return whatever the base returns, so no command key or menu shortcut is handled differently.

The obvious alternative is to clear lastKey on key-up. I decide against it because key-up goes to whichever control has focus, which is often a child, so the control would need handlers on each of them and on anything nested inside them. It would also miss the release when focus moves elsewhere while the key is down. The message bit needs no subscriptions and has no release to miss.

Simply shortening the interval is no answer either. A smaller number would let more taps through but would also make a held key step faster, and some pair of quick taps would still fall inside it. Dropping the limit altogether gives up the pacing of held keys, which is the one thing the present code gets right.

The decision itself goes into a small method, AcceptKey, so that ProcessDialogKey reads as a lookup, a question and a call. It refuses a key only when three things hold together: the message is not a new press, the key equals lastKey, and less than 250 ms have gone by since the last accepted key. In every other case it remembers the key, restarts the timer and lets the action run. For the three taps above, each message has bit 30 clear, so all three are accepted and the level goes from 40 to 43.

A held key must behave as it does now. Suppose Right goes down at 0 ms and the system starts repeating at 500 ms, then roughly every 33 ms. The first message is a new press and runs. The one at 500 ms is a repeat, but more than 250 ms have passed, so it runs as well. The one at 533 ms is refused, and so are the following ones until 250 ms have passed since the 500 ms message. The present condition accepts exactly the same messages, so the pace of a hold does not change. Comparing whole milliseconds with Stopwatch.ElapsedMilliseconds does not shift the boundary, since 249.9 ms truncates to 249 and is still refused.

For the timing I use Stopwatch, which measures elapsed time and is not affected by changes to the wall clock. That needs the System.Diagnostics import. I restart it with Reset followed by Start, which every framework version with Stopwatch supports, while Restart exists only from version 4 on. The watch need not be running before the first key, because lastKey starts as Keys.None and so the first mapped key is never compared against it.

The recorded press should count for one key only. AcceptKey therefore reads isNewPress and clears it at once. If some child ever swallows ProcessCmdKey without calling its base, the flag stays false and the key falls under the 250 ms limit as it does today, only with a steadier clock. If a key is recorded and then never reaches ProcessDialogKey, for example because an edit box takes it as input, the next key-down overwrites the flag, so nothing stale is carried over.

Another case is focus arriving while a key is already held. The message then has bit 30 set, but lastKey in the newly focused control is normally a different key or an old one, so the first repeat runs and later ones are paced. That matches the present behaviour, and I keep the comparison with lastKey for that reason. The return value for mapped keys also stays false, whether or not the action runs, so whatever happens to the message afterwards does not change.

The effect panels place several of these controls side by side, and the output controls derived from LevelPhase override how the level text is formatted and parsed. None of that depends on the timing of keys, and no public or protected member changes its signature. The numeric-pad keys pass through the same check, so a quick second press of plus or minus now counts too. That matters only if the phase has been switched in between, because setting a phase that already holds should do nothing.

A test should pin down four things. Several key-downs of one key with bit 30 clear, sent faster than 250 ms apart, must each move the level by one. Key-downs with the bit set must move it at most once per 250 ms. An unmapped combination such as Shift+Up must still go to the base handling. A key dispatched to ProcessDialogKey without a preceding ProcessCmdKey must fall back to the limit. Since both methods are protected, a test probably needs a small derived control or has to go through PreProcessMessage. The comment at the top of the file and the ones on the fields also need to say that the limit concerns held keys, because they now describe it as applying to any repeated key.

@@ -3,12 +3,14 @@
  * toggle button, all kept in step with a bound Level's level value and phase flag. Binding stores
  * the Level and loads both value controls; afterwards either control's ValueChanged copies its
  * value into the other and writes the slider's value back to the level. Arrow keys step the level
- * and the numeric-pad plus and minus keys set the phase, with repeats of one key limited to one
- * every 250 ms. UpdateUIFromData pushes data that changed elsewhere back into the controls.
+ * and the numeric-pad plus and minus keys set the phase. Every separate key press takes effect,
+ * while the auto-repeat of a key that is held down is limited to one action every 250 ms.
+ * UpdateUIFromData pushes data that changed elsewhere back into the controls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GARDENIA.Properties;
@@ -25,6 +27,17 @@
         /// </summary>
         protected const string Precent = "%";
 
+        /// <summary>
+        /// Shortest time in milliseconds between two actions of a key that is held down.
+        /// </summary>
+        private const long KeyRepeatInterval = 250;
+
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message, the previous key state. It is set when the key
+        /// was already down, so the message comes from auto-repeat, and clear for a new press.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000L;
+
         // Level data
         protected GARDENIA.Core.Level level;
 
@@ -33,11 +46,20 @@
         /// </summary>
         private Dictionary<Keys, VoidCallback> key2EventMap;
         /// <summary>
-        /// Together with the timestamp below, used by ProcessDialogKey to drop repeats of the same
-        /// key within 250 ms.
+        /// The last key whose action ran. Together with the two fields below, used by AcceptKey to
+        /// slow down the auto-repeat of a held key.
         /// </summary>
         private Keys lastKey = Keys.None;
-        private DateTime lastKeydownTimestamp = DateTime.Now;
+        /// <summary>
+        /// Time since the last key action ran. A stopwatch keeps the pace steady when the system
+        /// clock is changed.
+        /// </summary>
+        private readonly Stopwatch sinceLastKey = new Stopwatch();
+        /// <summary>
+        /// True from the moment ProcessCmdKey sees a key go down until AcceptKey has used it up;
+        /// false for auto-repeat.
+        /// </summary>
+        private bool isNewPress = false;
 
         private IContainer components = null;
         protected ParamLabel paramLabel;
@@ -284,22 +306,51 @@
         #region For pressed key
 
         /// <summary>
+        /// Only records whether the key has just gone down or is repeating, because
+        /// ProcessDialogKey does not receive the message. It runs before ProcessDialogKey for the
+        /// same key, and calls from a focused child control are passed up to here as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            this.isNewPress = (msg.LParam.ToInt64() & KeyWasDownFlag) == 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// keyData includes modifier bits, so Shift+Up is not in the map and goes to the base.
         /// Returning false for mapped keys leaves them unmarked as handled, even when a repeat
         /// inside 250 ms is skipped.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
             if (this.key2EventMap.ContainsKey(keyData)) {
-                // The accelerate feature
-                if (this.lastKey != keyData || (DateTime.Now - this.lastKeydownTimestamp).TotalMilliseconds >= 250) {
-                    this.lastKey = keyData;
-                    this.lastKeydownTimestamp = DateTime.Now;
+                if (this.AcceptKey(keyData)) {
                     this.key2EventMap[keyData]();
                 }
                 return false;
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Decides whether the action of a mapped key may run now. A new press always may, however
+        /// soon it follows the last one; a held key may once per KeyRepeatInterval. Accepting a key
+        /// restarts the interval, refusing one does not.
+        /// </summary>
+        private bool AcceptKey(Keys key) {
+            // The flag counts for one key only. Without a fresh note from ProcessCmdKey the key is
+            // treated as a repeat.
+            bool newPress = this.isNewPress;
+            this.isNewPress = false;
+
+            if (!newPress && this.lastKey == key
+                && this.sinceLastKey.ElapsedMilliseconds < KeyRepeatInterval) {
+                return false;
+            }
+
+            this.lastKey = key;
+            this.sinceLastKey.Reset();
+            this.sinceLastKey.Start();
+            return true;
         }
 
         /// <summary>
